Creating a demo account often ends with the loading indicator gone and nothing else happening. The connection-state handler gives up on the first state it receives, whatever that state is. If any intermediate state arrives before the final Connected or Failed, the final result is never handled. The user then never reaches the rates page and sees no error.

Tapping the create button again while a request is running also sends a second request. It attaches the handlers a second time, so the same replies get handled twice.

Each attempt should run once, listen until it has a conclusive result, and then stop.

When a request is sent, DoCreateDemoAccount attaches both TradeManager_DemoAccountCreated and TradeManager_ConnectionStateChanged. It then shows the loading indicator and calls CreateDemoAccount. The connection handler starts by detaching both handlers and hiding the loading indicator, for every state it receives. Its doc comment says so openly: only Connected and Failed lead to further action, and other states simply end listening for this attempt.

That decision is the cause of the failure. After the account is created, the view model calls Connect and waits for the outcome with only the connection handler attached. A connection manager probably reports one or more intermediate states before it reports Connected, or a state from tearing down an earlier session. The first such state detaches the handler and hides the loading indicator. The later Connected then has no listener. SaveLoginSettings never runs, App.Server is never set, and the app never navigates to Rates. The same thing can happen during account creation, since the connection handler is attached then too. A stray state before the DemoAccountCreated reply detaches that handler as well, and the creation result is lost.

Here is an example. Suppose Connect produces an intermediate state and then Connected. Today the intermediate state hides the indicator and detaches everything, and Connected goes unheard, so the user is stuck on the demo page with no message. With the change, the intermediate state is ignored and the handler stays attached. Connected then saves the login data and navigates to Rates.

The fix is to end an attempt only on a conclusive result. A failed creation (DemoAccountCreated with an error) is conclusive. So is Failed in either phase, and so is Connected once the login to the new account has started. Everything else returns without touching the handlers or the indicator.

I also want Connected to be ignored while the account is still being created. A Connected reported in that phase would lead to SaveLoginSettings storing a null LoginMT and to navigating before any login has happened. So I track two flags: one for an attempt being in progress, and one for the login phase having started. The second flag is set in the DemoAccountCreated success branch, right before Connect is called.

I considered detaching the connection handler during creation and attaching it only after DemoAccountCreated succeeds. The existing comment explains why both handlers are attached before the request is sent. A reply raised during the call must not be missed, and a connection Failed during creation may be the only sign that creation went wrong. So the connection handler stays attached throughout. In the success branch of DemoAccountCreated, only the creation handler is removed. Today that branch removes both handlers and re-adds the connection handler, which amounts to the same thing.

Double taps are the second part of the same problem. CreateDemoCommand calls DoCreateDemoAccount unconditionally. C# events accept the same delegate twice, and each -= removes only one copy. A second tap during a running attempt therefore sends a second CreateDemoAccount and doubles the handlers. When the first reply is handled, both copies of the handler run, so it is handled twice. With the in-progress flag, a second tap returns immediately, before anything is attached. The flag is cleared wherever an attempt concludes: on a creation error and on a terminal connection state.

To keep the detaching in one place, I add a private helper that removes both handlers. A second helper ends the attempt: it detaches, clears both flags and hides the loading indicator. The creation-error branch and the conclusive connection branch both call it instead of calling HideLoading directly. Error messages keep their current texts and order. Both the Failed branch and the error branch still show Utils.GetErrorDescription of the event's error after the indicator is hidden. The Connected branch still saves settings, builds the fallback ServerData from the typed address when the server is unknown, sets App.Server and navigates. The class header comment and the handler's doc comment both describe the old "first reply ends everything" behaviour, so both must be rewritten to match.

There are some edge cases. If CreateDemoAccount or Connect throws synchronously, the flag stays set. The same was true before for the attached handlers, and an exception from the command is probably fatal to the page anyway, so I leave that alone. Cancel during a running attempt keeps the handlers attached, exactly as today. Cancelling is a separate concern, so I do not touch it here. Nothing changes for the constructor signature or the public properties that the page and LoginPageViewModel rely on.

A test should cover four things. First, a fake TradeManager that raises a non-terminal state and then Connected after Connect should lead to saved login data and navigation, and only one HideLoading. Second, a Connected raised before DemoAccountCreated should be ignored. Third, Failed in either phase should end the attempt with the error shown and both handlers detached. Fourth, invoking CreateDemoCommand twice before any reply should call CreateDemoAccount once, and a new attempt after a failed one should be accepted again.

@@ -2,8 +2,10 @@
  * Creates a demo account on the server chosen in LoginPageViewModel, then logs into it. The Login,
  * Password and Email fields go to TradeManager.CreateDemoAccount. When the account is created, the
  * handler connects with the returned login. When the connection succeeds, the login data is saved
- * and the app navigates to the rates page. Both event handlers are attached for each attempt and
- * detached by whichever one fires, so each attempt handles a single sequence of replies.
+ * and the app navigates to the rates page. Only one attempt runs at a time. Its handlers stay
+ * attached until the attempt concludes: the account creation fails, or the connection reaches
+ * Connected (after the login has started) or Failed. Intermediate connection states are ignored,
+ * so each attempt handles a single sequence of replies.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     public class DemoAccountPageViewModel : IDisposable
     {
         private LoginPageViewModel _loginPageViewModel;
+        // True from the moment the request is sent until the attempt concludes.
+        private bool _attemptInProgress;
+        // True once the account exists and the login to it has been started.
+        private bool _loggingIn;
 
         public DemoAccountPageViewModel(LoginPageViewModel loginPageViewModel)
         {
@@ -51,9 +57,30 @@
             App.Settings.SetCurrentLoginData(loginData);
         }
 
+        private void DetachHandlers()
+        {
+            App.Controller.TradeManager.DemoAccountCreated -= TradeManager_DemoAccountCreated;
+            App.Controller.TradeManager.ConnectionStateChanged -= TradeManager_ConnectionStateChanged;
+        }
+
+        private void EndAttempt()
+        {
+            DetachHandlers();
+            _attemptInProgress = false;
+            _loggingIn = false;
+            App.Controller.UserDialogService.HideLoading();
+        }
+
         #region Commands
         private void DoCreateDemoAccount()
         {      
+            // A second tap while an attempt is running would attach the handlers twice and send
+            // a second request.
+            if (_attemptInProgress)
+                return;
+            _attemptInProgress = true;
+            _loggingIn = false;
+
             // Both handlers are attached before the request is sent, so a reply raised during the
             // call is not missed.
             App.Controller.TradeManager.DemoAccountCreated += TradeManager_DemoAccountCreated;
@@ -70,14 +97,12 @@
 
         private void TradeManager_DemoAccountCreated(object sender, LoginEventArgs e)
         {
-            // Both handlers are detached first. On success only the connection handler is attached
-            // again, to wait for the login that follows.
-            App.Controller.TradeManager.DemoAccountCreated -= TradeManager_DemoAccountCreated;
-            App.Controller.TradeManager.ConnectionStateChanged -= TradeManager_ConnectionStateChanged;
-
             if (e.Error == null)
             {
-                App.Controller.TradeManager.ConnectionStateChanged += TradeManager_ConnectionStateChanged;
+                // The account exists; from now on only the connection handler is needed, to wait
+                // for the login that follows.
+                App.Controller.TradeManager.DemoAccountCreated -= TradeManager_DemoAccountCreated;
+                _loggingIn = true;
                 
                 //LogIn to created account
                 ServerData data = GetCurrentServerData();
@@ -94,22 +119,25 @@
             else
             {
                 //Error Occured
-                App.Controller.UserDialogService.HideLoading();
+                EndAttempt();
                 App.ShowErrorMessage(Utils.GetErrorDescription(e.Error));
             }
         }
 
         /// <summary>
-        /// Detaches both handlers and hides the loading indicator for every state. Only Connected
-        /// and Failed lead to further action; other states simply end listening for this attempt.
+        /// Ends the attempt on a conclusive state only. Failed ends it in either phase with an error
+        /// message; Connected ends it only once the login to the created account has started. Other
+        /// states, such as intermediate ones reported while connecting, leave the handlers attached.
         /// </summary>
         private void TradeManager_ConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
-            App.Controller.TradeManager.DemoAccountCreated -= TradeManager_DemoAccountCreated;
-            App.Controller.TradeManager.ConnectionStateChanged -= TradeManager_ConnectionStateChanged;
-
-            App.Controller.UserDialogService.HideLoading();
-            if (e.State == ConnectionState.Connected)
+            bool connected = e.State == ConnectionState.Connected && _loggingIn;
+            bool failed = e.State == ConnectionState.Failed;
+            if (!connected && !failed)
+                return;
+
+            EndAttempt();
+            if (connected)
             {
                 SaveLoginSettings();
 
